Make the answer buttons come and go with the slots the round really uses. Today they are brought in by count from slot 0, so a round with fewer wrong answers can show a slot holding nothing from that round and leave a filled one hidden, while the right slot is started twice. Closing and resetting always handle exactly four slots. The small drop meant to accompany the fade and shrink is worked out but never happens. Each button in play should rise into its laid-out place once, sink away when the round closes, and a reset should hide every button.

OpenAperture calls EnableButtons with lp.wrongIndices.Count + 1, and EnableButtons treats that number as a range: it enables slots 0 up to number minus one, then enables lp.rightIndex again. The number says how many buttons a round needs, but not which ones. The round itself carries that knowledge in rightIndex and in the entries of wrongIndices, and the entries are never looked at here.

With three wrong answers spread over four slots, the range and the real set coincide, so the mistake stays hidden. Take rightIndex 2 and wrongIndices 0, 1 and 3. The present code enables 0, 1, 2 and 3, then 2 again: five calls to EnableButton for four buttons, with the enable sound requested five times and a second fade and scale started on slot 2. The set on screen is right, but the right slot is treated differently from the others for no reason.

With two wrong answers it goes wrong. Take rightIndex 1 and wrongIndices 0 and 3. The count gives 3, so slots 0, 1 and 2 are enabled, then 1 once more. Slot 2 belongs to nothing in this round, yet it fades in with a live collider. Slot 3 holds a wrong answer and stays hidden with its collider off. A player can touch a button that the round knows nothing about and cannot touch one that it does.

Closing has its own fixed idea of the layout. CloseAperture passes a literal 4 to DisableButtons, and ResetUI loops to 4 as well. If a round has four wrong answers, opening enables five slots and closing sends away four, so the fifth stays up with its collider on. With fewer than four slots the same literal would run past the arrays. Neither number is tied to what was opened.

The other gap is the drop. BuildSegPanel, DisableButton, EnableButton and ResetUI each copy a parent's localPosition into a local Vector3, shift y by 11, and then let the variable go. Vector3 is a struct, so changing the copy does nothing to the transform. The signs tell the intent clearly: minus 11 wherever a button is hidden, plus 11 where it is shown. A button is meant to sit slightly low while hidden and rise as it appears.

For opening, I enable lp.rightIndex and then each entry of lp.wrongIndices. That is the smallest statement of what the round needs and it makes the count argument pointless, so EnableButtons loses its parameter. In the two-wrong example this enables 1, 0 and 3, once each, and slot 2 stays hidden. In the full example it enables 2, 0, 1 and 3, four calls in place of five. All of them start within the same call, so the order should not be noticeable to a player.

For closing, I do not want to read lp again. The level parameters may well have been replaced by the next round's by the time the apertures shut, and then the buttons to hide would be worked out from the wrong round. What matters is which buttons are up, and the code already keeps that fact: EnableButton switches the collider on and DisableButton switches it off. So DisableButtons walks all colliders and sends away those that are enabled. After the two-wrong example it handles 0, 1 and 3 and leaves slot 2 alone, with three requests for the disable sound and not four.

A separate list of open slots would also work, but it would be a second record that has to agree with the colliders at every step. The collider is what decides whether a button can be hit, so it is the more honest source. The assumption is that nothing else switches these colliders off between opening and closing, and that should be checked before relying on it.

Simply writing the shifted copy back to the transform would be the obvious way to revive the drop, and it is the wrong one. The shifts are relative, so two hides in a row, such as a close followed by a reset, would lower the button by 22, and a hide halfway through an animation would start from wherever the button happened to be. I prefer two absolute positions per button: the one it has in the scene layout, and that one with y lowered by 11. Every move then aims at one of the two, and repeating a move is harmless.

The laid-out positions must be recorded before anything moves. I record them all on the first request, because every move has to ask for a resting position before it can happen. That way it does not matter whether building the panels or a reset comes first, and there is no array waiting to be filled by some earlier step. For a button laid out at y = -100, the hidden place is -111 and the shown place is -100, however many rounds go by. Under the present lines it stays at -100 throughout.

The animated move uses Anims.MoveTo with the same duration and easing as the fade and scale next to it: QuadIn when a button appears, QuadOut when it leaves. MoveTo probably works in local coordinates, as the hidden and resting positions do; that is worth confirming, because a world-space move would put the buttons in the wrong place. The x and z of the layout are carried over untouched.

BuildSegPanel and ResetUI both want the hidden pose immediately, without animation, so they share one helper that sets alpha 0, scale 0.97 and the lowered position. ResetUI keeps switching off the colliders itself and now runs over colliders.Length, so a fifth slot is hidden too and a smaller layout does not overrun. The comments that promise slots 0 to 3, the first four buttons and a minimum of four colliders stop being true and have to change along with the code.

The public surface stays put. OpenAperture and CloseAperture keep their signatures, and the methods that lose a parameter are private. The play tests answer through the collider at lp.rightIndex and the one at lp.wrongIndices[0]; both are now enabled in every round that opens, whatever slot numbers they carry. In the present code the second holds only if that slot falls inside the counted range or is the right one.

A test should pin down the two-wrong round with a gap: after opening, colliders 0, 1 and 3 are enabled and 2 is not, and after closing none are. Swapping in different level parameters before the close guards the choice of collider state over lp. For the position, resetting twice and checking that y sits exactly 11 below the layout catches any accumulated drop, and opening afterwards should bring the button back to its laid-out y once the animation ends.

@@ -80,6 +80,16 @@
     /// the scene.
     /// </summary>
     private bool firstTime = true;
+    /// <summary>
+    /// Pose of a hidden answer button: this far below its resting place and shrunk to this scale.
+    /// </summary>
+    private const float HIDDEN_BUTTON_DROP = 11.0f;
+    private const float HIDDEN_BUTTON_SCALE = 0.97f;
+    /// <summary>
+    /// Laid-out local position of each button, indexed like segPanelParents. Read it through
+    /// GetButtonRestPosition, which fills it on first use.
+    /// </summary>
+    private Vector3[] buttonRestPositions;
     /// <summary>
     /// The scene's own rotation flag, separate from lp.isWheelRotating. It takes lp's value only
     /// once the aperture has opened, and it is cleared on an answer or a reset.
@@ -234,11 +244,7 @@
             segment.spriteName = "1";
         }
 
-        segPanelParents[index].transform.localScale = new Vector3(0.97f, 0.97f, 1f);
-        Vector3 segPanelParentLocalPos = segPanelParents[index].transform.localPosition;
-        segPanelParentLocalPos.y -= 11.0f;
-        
-        segPanelParents[index].GetComponent<UIPanel>().alpha = 0;
+        HideButtonAtOnce(index);
         
     }
 
@@ -474,7 +480,8 @@
 
 	/// <summary>
 	/// Moves every aperture to the origin and rotates it by minus its open angle, which undoes
-	/// OpenAperture. It then disables slots 0 to 3, and OnApertureClosed runs after apertCloseTime.
+	/// OpenAperture. It then disables the buttons that are showing, and OnApertureClosed runs after
+	/// apertCloseTime.
 	/// </summary>
 	public void CloseAperture()
 	{
@@ -487,7 +494,7 @@
 			Anims.Perform(new Anims.ActionEase(new Anims.RotateBy(apertCloseTime, -apertureLocalRotation), apertureCloseEase), apertures[i]);
 		}
         
-        DisableButtons(4);
+        DisableButtons();
 		
 		SoundManager.instance.PlaySoundOnce(SND_WHEELOFCOLORS_APERTURE);
 
@@ -507,8 +514,7 @@
             Anims.Perform(new Anims.ActionEase(new Anims.RotateBy(apertCloseTime, apertureLocalRotation), apertureOpenEase), apertures[i]);
         }
 
-        // Passes the number of wrong slots plus one.
-        EnableButtons(lp.wrongIndices.Count + 1);
+        EnableButtons();
 
         SoundManager.instance.PlaySoundOnce(SND_WHEELOFCOLORS_APERTURE);		
 
@@ -555,25 +561,66 @@
         }
     }
 
+    /// <summary>
+    /// The first call records the laid-out position of every button. Each move asks for this
+    /// position beforehand, so the recording always happens before any button has moved.
+    /// </summary>
+    private Vector3 GetButtonRestPosition(int index)
+    {
+        if (buttonRestPositions == null)
+        {
+            buttonRestPositions = new Vector3[segPanelParents.Length];
+            for (int i = 0; i < segPanelParents.Length; i++)
+            {
+                buttonRestPositions[i] = segPanelParents[i].transform.localPosition;
+            }
+        }
+
+        return buttonRestPositions[index];
+    }
+
+    private Vector3 GetButtonHiddenPosition(int index)
+    {
+        Vector3 hiddenPos = GetButtonRestPosition(index);
+        hiddenPos.y -= HIDDEN_BUTTON_DROP;
+        return hiddenPos;
+    }
+
+    /// <summary>
+    /// Puts a button in its hidden pose without animation. The collider is left to the caller.
+    /// </summary>
+    private void HideButtonAtOnce(int index)
+    {
+        GameObject segPanelParent = segPanelParents[index];
+        segPanelParent.GetComponent<UIPanel>().alpha = 0.0f;
+        segPanelParent.transform.localScale = new Vector3(HIDDEN_BUTTON_SCALE, HIDDEN_BUTTON_SCALE, 1f);
+        segPanelParent.transform.localPosition = GetButtonHiddenPosition(index);
+    }
+
     private void DisableButton(int index)
     {
         SoundManager.instance.PlaySoundOnce(SND_ID_WHEEL_OF_COLORS_BTN_DISABLED);
 
-        Vector3 segPanelParentLocalPos = segPanelParents[index].transform.localPosition;
-        segPanelParentLocalPos.y -= 11.0f;
-
+        Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(apertCloseTime, GetButtonHiddenPosition(index)), Interpolation.type.QuadOut), segPanelParents[index]);
         Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(apertCloseTime, 0), Interpolation.type.QuadOut), segPanelParents[index]);
-        Anims.Perform(new Anims.ActionEase(new Anims.ScaleTo(apertCloseTime, 0.97f), Interpolation.type.QuadOut), segPanelParents[index]);        
+        Anims.Perform(new Anims.ActionEase(new Anims.ScaleTo(apertCloseTime, HIDDEN_BUTTON_SCALE), Interpolation.type.QuadOut), segPanelParents[index]);
 
         // The collider turns off at once, so the button cannot be hit while it fades out.
         colliders[index].enabled = false;
     }
 
-	private void DisableButtons(int number)
-	{		
-		for (int i = 0; i < number; i++)
+	/// <summary>
+	/// Disables the buttons that are showing, which are those with an enabled collider. lp is not
+	/// consulted, because it may already describe the next round.
+	/// </summary>
+	private void DisableButtons()
+	{
+		for (int i = 0; i < colliders.Length; i++)
 		{
-            DisableButton(i);            
+			if (colliders[i].enabled)
+			{
+				DisableButton(i);
+			}
 		}
 	}
 
@@ -581,28 +628,25 @@
     {
         SoundManager.instance.PlaySoundOnce(SND_ID_WHEEL_OF_COLORS_BTN_ENABLED);
 
-        Vector3 segPanelParentLocalPos = segPanelParents[index].transform.localPosition;
-        segPanelParentLocalPos.y += 11.0f;        
-        
+        Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(apertCloseTime, GetButtonRestPosition(index)), Interpolation.type.QuadIn), segPanelParents[index]);
         Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(apertCloseTime, 1.0f), Interpolation.type.QuadIn), segPanelParents[index]);
         Anims.Perform(new Anims.ActionEase(new Anims.ScaleTo(apertCloseTime, 1.0f), Interpolation.type.QuadIn), segPanelParents[index]);
-                
 
         colliders[index].enabled = true;        
     }
 
 	/// <summary>
-	/// Enables slots 0 to number-1 and then rightIndex once more. With three wrong indices, number
-	/// is 4, so slots 0 to 3 are enabled and rightIndex's sound and fade are started again.
+	/// Enables the slots this round uses: rightIndex and every entry of wrongIndices. Other slots
+	/// stay hidden.
 	/// </summary>
-	private void EnableButtons(int number)
-	{				
-		for (int i = 0; i < number; i++)
+	private void EnableButtons()
+	{
+		this.EnableButton(lp.rightIndex);
+
+		for (int i = 0; i < lp.wrongIndices.Count; i++)
 		{
-			this.EnableButton(i);
+			this.EnableButton(lp.wrongIndices[i]);
 		}
-
-        this.EnableButton(lp.rightIndex);                
 	}
 
     private void ShowButtonPressed(GameObject segPanelParent)
@@ -618,9 +662,8 @@
     }
 
     /// <summary>
-    /// Snaps the apertures closed without animation, hides the lights and the first four buttons,
-    /// and sets firstTime so the next UpdateUI repopulates the scene. It needs at least four
-    /// colliders and panel parents.
+    /// Snaps the apertures closed without animation, hides the lights and every answer button, and
+    /// sets firstTime so the next UpdateUI repopulates the scene.
     /// </summary>
     protected override void ResetUI()
 	{		
@@ -634,15 +677,10 @@
 
         this.ResetLight();
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < colliders.Length; i++)
 		{
             colliders[i].enabled = false;
-
-            Vector3 segPanelParentLocalPos = segPanelParents[i].transform.localPosition;
-            segPanelParentLocalPos.y -= 11.0f;
-
-            segPanelParents[i].GetComponent<UIPanel>().alpha = 0.0f;
-            segPanelParents[i].GetComponent<UIPanel>().transform.localScale = new Vector3(0.97f, 0.97f, 1f);
+            HideButtonAtOnce(i);
         }
 
         this.firstTime = true;
